The distributor grid only reloads when the form opens or when the refresh button is pressed. If the user picks another date, the buttons keep showing the old day's figures. Clicking one of those buttons still opens the details for the newly picked date, so the two views quietly disagree. The grid should follow the date picker. Choosing a different day should reload it straight away. The first load should still wait until the form has been shown, and picking the day that is already loaded should not run the query again. The refresh button keeps working as it does now.

Right now `reloadTable` runs from two places only: the `Shown` handler and `butRefresh_Click`. It builds `Execute proDistributionMap` from `pickerDate.Value`, points the grid at it and calls `buttonDistribution.Execute()`. Nothing listens to the picker itself. `buttonTables_OnEventDBButton`, however, reads `pickerDate.Value` at click time and passes it to `frmDetails` as `dateFun`. The comment there says this keeps the two views aligned, but that only holds until the user touches the picker.

Take an example. The grid is loaded for 2024-05-10 and the user picks 2024-05-09. The buttons still show balances, bill names, customer names and regions from the 10th. A click then opens details for the 9th. The user has to remember to press refresh, and nothing on screen says the grid is stale.

The natural fix is to reload when the picker's value changes. `ArbDBDateTimePicker` has `Format`, `CustomFormat` and `Value` with a `DateTimePickerFormat`, so it probably derives from the standard `DateTimePicker` and raises `ValueChanged`. I'll wire that event in `InitializeComponent` next to the picker's other settings, as the file already does for its button clicks and `Shown`.

There is a catch. `loadForm` calls `pickerDate.Now()`, which most likely changes the value and raises `ValueChanged` before the form is visible. Reloading there would run the procedure early, which goes against the stated reason for loading in `Shown`. It would also run the procedure twice at startup. So I'll keep a flag that becomes true only inside the `Shown` handler, just before its `reloadTable()` call. The change handler returns early while the flag is false. The first load still comes from `Shown`, exactly as today.

I also want to avoid needless queries. The picker displays only `yyyy-MM-dd`, so a value change that stays on the same day is not a new choice from the user's point of view. I'll remember the day of the last successful load and compare `pickerDate.Value.Date` against it. This value is set right after `buttonDistribution.Execute()` inside the `try`. If a reload throws, the exception is logged under "EvviLix464" as before and the stored day does not move. Re-picking the same date then retries instead of being skipped. The refresh button bypasses the comparison entirely and always reloads, because its job is to pick up new data for the same day.

I considered moving the first load into the value-change path and dropping the `Shown` call. That would tie startup to whether `Now()` actually raises the event, which I'd rather not depend on. I also considered reloading only when the calendar closes. That would miss keyboard changes in the text area, and those are just as much a new date. Listening to `ValueChanged` with the two guards covers both without changing how the grid is built.

Back to the example. With the new lines the grid is loaded for the 10th and the stored day is 2024-05-10. Picking the 9th raises `ValueChanged`, the flag is set, and 2024-05-09 differs from the stored day, so `reloadTable` runs. The grid and the details both use the 9th. If `Now()` at startup moves the value to a later time on the same day, nothing happens, because the flag is still false. After `Shown`, the first load records today's date.

A test should pin down four things. There is exactly one execution of the procedure at startup. A change to a different day triggers exactly one reload. Setting a new time on the already loaded day triggers none. After a failed reload, picking the same day again does reload. The comment above the `Shown` handler also needs a sentence saying that date changes wait for this first load.

@@ -28,6 +28,12 @@
         public ArbPanel arbPanel1;
         private ArbDBDateTimePicker pickerDate;
         private System.ComponentModel.IContainer components = null;
+        // Becomes true in Shown; date changes before that (such as pickerDate.Now() in loadForm)
+        // do not query, since Shown performs the first load.
+        private bool isTableReady = false;
+        // Day of the last successful reload, so picking the day already shown does not rerun
+        // the procedure.
+        private DateTime loadedDate = DateTime.MinValue;
 
         public frmDistribution()
         {
@@ -61,6 +67,9 @@
                 // SQL must be assigned before Execute, since the grid is rebuilt from whatever
                 // query it holds at that moment.
                 buttonDistribution.Execute();
+                // Recorded only after a successful Execute, so a failed reload can be retried by
+                // picking the same day again.
+                loadedDate = pickerDate.Value.Date;
             }
             catch (Exception ex) {
                 // The exception is logged and the grid keeps what it last showed; both handlers
@@ -98,9 +107,26 @@
 
         /// <summary>
         /// Loading on Shown rather than in loadForm lets the form paint before the query runs.
+        /// Reloads on date change only start after this first load.
         /// </summary>
         private void FormDistribution_Shown(object sender, EventArgs e)
         {
+            isTableReady = true;
+            reloadTable();
+        }
+
+        /// <summary>
+        /// Keeps the grid on the picked date, so the buttons and the details dialog opened from
+        /// them always use the same day.
+        /// </summary>
+        private void pickerDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (!isTableReady)
+                return;
+            // The picker shows only the day, so a change within the loaded day is not a new pick;
+            // the refresh button still reloads unconditionally.
+            if (pickerDate.Value.Date == loadedDate)
+                return;
             reloadTable();
         }
 
@@ -190,6 +216,7 @@
             this.pickerDate.Size = new System.Drawing.Size(160, 20);
             this.pickerDate.TabIndex = 133;
             this.pickerDate.TitleLabel = "Date";
+            this.pickerDate.ValueChanged += new System.EventHandler(this.pickerDate_ValueChanged);
             // 
             // buttonDistribution
             //
